The hovering travel indicators, the arrows that show whether the player can go up, down or both ways, are treated like weapon projectiles. Each tick the owner's indicator goes through the breakable crystal scan, so an indicator floating beside a crystal can damage it while the player attacks nothing. Indicators should be display only and must never damage a crystal or start its break delay. The rules for which arrow is shown are also repeated across three near-identical branches and should be stated once. Which indicator stays or disappears for a given set of open routes must not change.

STWAI splits on proj.minion first. Minions go to STWMinion.MinionAI, and every other projectile enters the else branch, where the crystal scan runs if the projectile is not a minion and its owner is Main.myPlayer. That condition says nothing about what the projectile is for. The aiStyle checks for 754, 755 and 756 come only after that block, so by the time an indicator is recognised, the scan has already run for it.

The indicators match everything the scan looks at. They belong to the local player on that player's client, and SetDefaultsSTW gives them tileCollide = false, a penetrate of -1 and a real hitbox that is 22 wide and 30 high. HoverAI keeps them about 40 pixels above the owner. When the owner stands close under a crystal, the indicator is therefore probably the projectile nearest to it.

Inside the scan, a tile that lies in a crystal area leads straight to STWMap.increaseDamage(a). The delay that follows is 30 ticks by default, but a projectile with tileCollide off takes the useTime of the held item instead. That rule is meant for attacks that pass through tiles. An indicator falls into it by accident, so merely standing there with some item selected damages the crystal and sets a delay as if that item had been swung.

Take an up indicator owned by the local player, with canTeleportUp true, the other five flags false, and a held item whose useTime is 20. Under the present lines the scan runs first, and if the indicator overlaps a crystal area, the damage goes up and the delay becomes 50, as the comment there states. Only then does the 754 branch find a way up, see no route open in both directions, call HoverAI and return true. Under the new lines the same projectile goes directly to the indicator logic, reaches HoverAI with the same speed of 6 and returns true, and the crystal is never looked at.

The cause is the order of dispatch, so I fix the order. At the top of the else branch, STWAI asks whether the projectile is a travel indicator and, if so, returns the result of TravelIndicatorAI. The minion path is untouched because the check sits inside the else branch. All other projectiles meet three comparisons of aiStyle there and then run exactly as they do today.

I considered making the scan itself refuse projectiles with tileCollide off. That would be wrong, because the scan has a deliberate case for exactly those projectiles, with its own delay taken from the held item. Clearing tileCollide or friendly in the defaults of the indicators would not help either: tileCollide must stay off for something that hovers through walls, and friendly may matter to code outside this class. Recognising the indicators by aiStyle is the narrowest test that separates them from attacks.

Moving the dispatch means the three branches have to move as well, and copying them as they are would keep an awkward arrangement. The up and down branches each repeat the same test for a route open in both directions, and the combined branch holds its negation. A new kind of route would have to be added in all three places, and a missed one would leave an arrow that fails to disappear or a combined indicator that dies too early. I put the decision into ShouldShowIndicator, which computes whether any route leads up, whether any leads down, and whether one route is open both ways.

The outcomes carry over directly. The up style is shown when canGoUp holds and sameRouteBothWays does not, which is what remains once the two present kill conditions of that branch have failed. The down style mirrors this with canGoDown. The combined style is shown exactly when sameRouteBothWays holds. In every other case TravelIndicatorAI calls proj.Kill() and returns true, as each branch does now.

For a second example, set canExitWorldUp and canExitWorldDown and leave the other flags false. Today the up indicator passes its first test, matches the second and is killed. The down indicator is killed the same way, and the combined one hovers. With the new lines, canGoUp, canGoDown and sameRouteBothWays are all true, so the two single arrows get false and are killed, while the combined style gets true and hovers.

The mixed case deserves care. With canTeleportUp and canExitWorldDown set and nothing else, no single route is open both ways, so today the up and the down indicator both survive and the combined one kills itself. It is tempting to define both ways as canGoUp && canGoDown, but whatever spawns these indicators probably applies the same per-route rule. The two single arrows could then die without a combined one to replace them. I keep the comparison per route and say so in a comment. The present comment, which claims that at most one of the three survives, is not true for this case and goes away with its branch.

The numbers 754, 755 and 756 serve both as type ids and as aiStyle values. Since the styles are now tested in more than one method, I give them names and use those names where SetDefaultsSTW assigns aiStyle. The values stay the same, so nothing that compares against the numbers elsewhere is affected. The type comparisons keep their literals, as all the other types in that chain do.

Some comments need to follow the code. The one in SetDefaultsSTW says the aiStyle routes the indicators to branches in STWAI, which becomes a hand-over to TravelIndicatorAI. The one at the end of the type 2 handling lists the indicator branch among those it never reaches, and that branch no longer comes after it. I also add a remark beside the delay rule in the scan, because a reader who sees the case for projectiles that ignore tiles could reasonably wonder about the indicators.

Public signatures stay as they are, and the new members are private. Code that fires a weapon through createWeaponProjectile, for example with type 118, or calls isPointInEllipse is not touched by any of this. The only difference a player can notice is that an arrow floating over a crystal no longer damages it or starts the break delay. Anyone who relied on that to wear down a crystal loses it, which is the intent.

A test should place an indicator of each style over a tile inside a crystal area, with the local player as owner, and check that the damage of the area and the player's delay both stay put after a call to STWAI. A real attack with tileCollide off in the same position should still register, so that the fix is shown to be narrow. Beyond that, I would run all 64 combinations of the six route flags against the three styles and compare survival with the present conditions. The mixed teleport and world exit case should be named explicitly, since it is the one a later cleanup is most likely to break.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public class STWProjectile : Projectile
 	{
+		//AI styles of the hovering travel indicators
+		// Each value equals the id of the projectile type that uses it; see SetDefaultsSTW.
+		private const int UpArrowStyle = 754;
+		private const int DownArrowStyle = 755;
+		private const int UpDownArrowsStyle = 756;
+
 		//Apply projectile default stats
 		public static void SetDefaultsSTW(Projectile proj)
 		{
@@ -490,12 +496,12 @@
 				proj.alpha = 255;
 			} else if (proj.type == 754) {
 				// The three indicator types take an aiStyle equal to their own type id, which is
-				// what routes them to their branches in STWAI. timeLeft is multiplied rather than
-				// assigned, so the result depends on whatever timeLeft held before this call.
+				// what makes STWAI hand them to TravelIndicatorAI. timeLeft is multiplied rather
+				// than assigned, so the result depends on whatever timeLeft held before this call.
 				proj.name = "Up Arrow";
 				proj.width = 22;
 				proj.height = 30;
-				proj.aiStyle = 754;
+				proj.aiStyle = UpArrowStyle;
 				proj.friendly = true;
 				proj.tileCollide = false;
 				proj.penetrate = -1;
@@ -505,7 +511,7 @@
 				proj.name = "Down Arrow";
 				proj.width = 22;
 				proj.height = 30;
-				proj.aiStyle = 755;
+				proj.aiStyle = DownArrowStyle;
 				proj.friendly = true;
 				proj.tileCollide = false;
 				proj.penetrate = -1;
@@ -515,7 +521,7 @@
 				proj.name = "Up and Down Arrows";
 				proj.width = 22;
 				proj.height = 30;
-				proj.aiStyle = 756;
+				proj.aiStyle = UpDownArrowsStyle;
 				proj.friendly = true;
 				proj.tileCollide = false;
 				proj.penetrate = -1;
@@ -755,6 +761,8 @@
 										// The delay is 30 ticks, except for projectiles that
 										// ignore tiles, which take the held item's useTime. A
 										// useTime of 20 is raised to 50, while 45 stays 45.
+										// Travel indicators ignore tiles too, but STWAI keeps
+										// them out of this scan.
 										int breakDelay = 30;
 										//Falling - always full damage
 										if (proj.tileCollide == false) {
@@ -906,6 +914,12 @@
 				// and indicator logic below.
 				return STWMinion.MinionAI(proj);
 			} else {
+				//Travel indicators
+				if (IsTravelIndicator(proj)) {
+					// The indicators only show the owner which ways are open. They return before
+					// checkCrystalCollision, so one hovering beside a crystal never damages it.
+					return TravelIndicatorAI(proj);
+				}
 				//Breakable crystals (wall)	
 				if (proj.minion == false && proj.owner == Main.myPlayer) {
 					//Crystals
@@ -1027,63 +1041,11 @@
 						}
 					}
 					// Type 2 ends here whether or not a tile matched, so it never reaches the
-					// indicator, pixie or torch branches.
+					// pixie or torch branches.
 					return false;
 				}
 			}
 			
-			//Up Arrow
-			if (proj.aiStyle == 754) {
-				// The up indicator removes itself when no upward route exists, or when some route
-				// is open both ways, which the combined indicator shows instead.
-				var owner = Main.player[proj.owner];
-				//No way up
-				if (!owner.canTeleportUp && !owner.canExitWorldUp && !owner.canEnterInstanceUp) {
-					proj.Kill();
-					return true;
-				}
-				//Both ways open - shown by the up and down arrows
-				if ((owner.canTeleportUp && owner.canTeleportDown) || (owner.canExitWorldUp && owner.canExitWorldDown) ||
-				    (owner.canEnterInstanceUp && owner.canEnterInstanceDown)) {
-					proj.Kill();
-					return true;
-				}
-				HoverAI(proj, 6);
-				return true;
-			}
-			//Down Arrow
-			if (proj.aiStyle == 755) {
-				// Mirror of the up indicator, using the downward flags.
-				var owner = Main.player[proj.owner];
-				//No way down
-				if (!owner.canTeleportDown && !owner.canExitWorldDown && !owner.canEnterInstanceDown) {
-					proj.Kill();
-					return true;
-				}
-				//Both ways open - shown by the up and down arrows
-				if ((owner.canTeleportUp && owner.canTeleportDown) || (owner.canExitWorldUp && owner.canExitWorldDown) ||
-				    (owner.canEnterInstanceUp && owner.canEnterInstanceDown)) {
-					proj.Kill();
-					return true;
-				}
-				HoverAI(proj, 6);
-				return true;
-			}
-			//Up and Down Arrows
-			if (proj.aiStyle == 756) {
-				// The combined indicator lives only while at least one route type is open both up
-				// and down, so at most one of the three indicators survives for a given set of
-				// flags.
-				var owner = Main.player[proj.owner];
-				//Only shown while both ways are open
-				if (!((owner.canTeleportUp && owner.canTeleportDown) || (owner.canExitWorldUp && owner.canExitWorldDown) ||
-				      (owner.canEnterInstanceUp && owner.canEnterInstanceDown))) {
-					proj.Kill();
-					return true;
-				}
-				HoverAI(proj, 6);
-				return true;
-			}
 			//Up Pixie
 			if (proj.type == 654) {
 				//Get direction
@@ -1120,6 +1082,43 @@
 				return false;
 			}
 			return false;
+		}
+		//Check for one of the hovering travel indicators
+		private static bool IsTravelIndicator(Projectile proj)
+		{
+			return proj.aiStyle == UpArrowStyle || proj.aiStyle == DownArrowStyle || proj.aiStyle == UpDownArrowsStyle;
+		}
+		//Check if the owner's open routes call for this indicator
+		private static bool ShouldShowIndicator(Projectile proj)
+		{
+			var owner = Main.player[proj.owner];
+			bool canGoUp = owner.canTeleportUp || owner.canExitWorldUp || owner.canEnterInstanceUp;
+			bool canGoDown = owner.canTeleportDown || owner.canExitWorldDown || owner.canEnterInstanceDown;
+			// Both ways must be open on the same kind of route. A teleport up combined with only
+			// a world exit down does not count, so the two single arrows are shown for that.
+			bool sameRouteBothWays = (owner.canTeleportUp && owner.canTeleportDown) ||
+				(owner.canExitWorldUp && owner.canExitWorldDown) ||
+				(owner.canEnterInstanceUp && owner.canEnterInstanceDown);
+			//Up and Down Arrows
+			if (proj.aiStyle == UpDownArrowsStyle) {
+				return sameRouteBothWays;
+			}
+			//Up Arrow
+			if (proj.aiStyle == UpArrowStyle) {
+				return canGoUp && !sameRouteBothWays;
+			}
+			//Down Arrow
+			return canGoDown && !sameRouteBothWays;
+		}
+		//Hover over the owner while the indicator applies, otherwise remove it
+		private static bool TravelIndicatorAI(Projectile proj)
+		{
+			if (!ShouldShowIndicator(proj)) {
+				proj.Kill();
+				return true;
+			}
+			HoverAI(proj, 6);
+			return true;
 		}
 		//Starwrath Up/Down/Both ai1s
 		public static void HoverAI(Projectile proj, int speed = 6)
